When several pictures are selected in the browser, the selected file name button shows only one title, so it looks the same as a single selection. The button should also tell the user how many items are selected, even when a long title is cut off. A single selection should look as it does now.

The button takes its text straight from item.Title, the title of the most recently selected browser item. Nothing in that text depends on how many items are selected. An operator who has three pictures selected and one who has a single picture selected can therefore see the same label, and may not notice that further items are part of the selection.

I put the count in front of the title and not after it. The WordEllipsis line just above the text assignment turns the ellipsis on when wrapping is off and cutting is on, and in that mode the end of a long text is probably what disappears. A trailing count would be lost on narrow buttons with long titles, where it is needed as much as anywhere. Listing every title would make the text longer still and change what the button is for. A small private static method builds the text from the title and the count, which keeps the rule in one place and leaves UpdateButton to deal with the button itself.

With three items selected and the newest titled Sunset, the button reads "Sunset" today and will read "(3) Sunset". With only Sunset selected, the text is "Sunset" both before and after, because the method returns the title untouched unless the count is above one. The empty selection still hides the button, since the text is only set in the branch that makes it visible. The format needs no translation, as it holds just a number and parentheses, so no new resource string is required.

The plugin creates this type with only the document, and that call keeps working because the constructor is not involved. The description at the top of the file has to mention the count. A test should pin down one, two and three selected items, and a title long enough to be cut. It still has to be checked that the item-change event also fires when an older item is deselected, because otherwise the number could go stale.

@@ -1,6 +1,9 @@
 /*
  * Shows the title of the most recently selected browser item as the button text, and hides the
- * button when nothing is selected. The constructor subscribes to the document's item-change event,
+ * button when nothing is selected. When more than one item is selected, the number of selected
+ * items is put in parentheses in front of the title, as in "(3) Sunset".
+ *
+ * The constructor subscribes to the document's item-change event,
  * and each change asks the host's button type handler to refresh every button of this type, which
  * leads to UpdateButton being called for each one. In setup mode, UpdateButtonSetupView shows the
  * type's name instead and locks it.
@@ -56,13 +59,24 @@
                     button.Visible = true;
                     // An ellipsis is used only when wrapping is off and cutting is on.
                     button.TextObject.WordEllipsis = !button.TextObject.WrapText && button.TextObject.CutText;
-                    button.TextObject.Text = item.Title;
+                    button.TextObject.Text = GetButtonText(item.Title, itemsList.Count);
                 }
                 else
                 {
                     button.Visible = false;
                 }
             }
+        }
+        private static string GetButtonText(string title, int selectedCount)
+        {
+            if (selectedCount > 1)
+            {
+                // The count goes first so that it stays readable when a long title is cut off at
+                // the end of the button.
+                return string.Format("({0}) {1}", selectedCount, title);
+            }
+
+            return title;
         }
         public override void UpdateButtonSetupView(int buttonID, List<PluginBase.IProperty> properties)
         {
